GetRandomLockedSpirit can only draw from every playable spirit the player does not own yet. A caller that wants to hand out a new spirit of a chosen rarity, or to avoid ones it has already put on offer, has to redraw until it gets lucky. Let the locked draw accept a rarity, a list of spirit ids to leave out, or both. When no spirit fits, the result should be null, never an excluded, unavailable or already owned one. The plain call without arguments and GetIncludedSpirits must keep behaving as they do now.

GetRandomLockedSpirit takes no arguments today. It asks GetIncludedSpirits for the available and playable spirits with a null exclusion list, removes every one whose id matches a spiritId in GameManager.instance.userSpirits.list, and returns either null or a random item from what is left. Nothing in that path lets a caller say which kind of locked spirit it wants. Wanting a particular rarity, or wanting to skip a spirit already offered a moment ago, means calling again and throwing results away, and that loop never ends if the wanted spirit does not exist.

The obvious step is to give the method an exclusion array and pass it on to GetIncludedSpirits instead of null. That is a trap. When the array is not empty and removes every playable spirit, GetIncludedSpirits replaces its empty result with list.ToArray(), the complete list with no availability or playability check. For a locked draw this brings back the very ids the caller ruled out, along with spirits that are not meant to be playable, and the null answer would no longer mean what its comment says.

I do not want to remove that fallback either. GetIncludedSpirits is public, and other draws probably rely on always receiving something when their exclusions are too broad. Changing that would alter results nobody asked me to alter. So I separate the two concerns: a private GetPlayableSpirits does the availability, playability and exclusion filtering and may return an empty list, while GetIncludedSpirits calls it and then applies the same fallback under the same condition. I also put the fallback into its summary, since that is now the difference between the two methods.

On top of that, a private GetLockedSpirits takes the playable list and removes the owned spirits using the existing ownership predicate. GetRandomLockedSpirit gains an optional exclusion array, and a second overload takes a Rarity followed by the same optional array. Both end in the same count check and the same GetRandomItem call, so the random pick itself is not a new mechanism. Filtering by rarity happens on the locked list, so a null from that overload says that no locked spirit of that rarity remains outside the excluded ids.

Take a list with playable spirits 1, 2 and 3 and an unavailable spirit 4, where the player owns only 1. A plain call now gives 2 or 3, and it still does afterwards. If I merely forwarded the exclusions 1, 2 and 3 to GetIncludedSpirits, its filtering would reach zero, the fallback would return 1, 2, 3 and 4, and dropping the owned spirit would leave 2, 3 or 4 to be drawn. With GetPlayableSpirits the list stays empty and the answer is null.

Rarity on the same data: suppose 2 has one rarity and 3 another. Today the caller can only draw from both and hope. With the new overload, asking for the rarity of 2 always gives 2, and asking for that rarity while excluding id 2 gives null. It does not slide over to 3, because a silent switch of rarity would hide from the caller that this tier is exhausted. A caller that wants to try another tier can do so on null.

The filtering must not damage the stored data. GetPlayableSpirits starts from list.FindAll, which builds a new List, so the RemoveAll calls in it and in GetLockedSpirits only shrink that copy. The order of the surviving spirits is the order of list, as it is with the present loop of Where calls. Ids repeated in the exclusion array, or ids that match no spirit, have no effect beyond a wasted comparison. A null or empty array excludes nothing.

For compatibility, a bare GetRandomLockedSpirit() still compiles and binds to the version with the optional array, because the other overload requires a rarity. The one thing that could break is code that passes the method itself as a delegate without parameters; that is unlikely here, but it still has to be checked. The test that reads rockRes through GetFromId(1) and the SpiritsSO field in SpiritStats do not touch any of this.

GetIncludedSpirits keeps its signature and its results. With null or an empty array it returns the playable spirits, even when there are none, because the fallback still sits behind the same condition on excludedSpiritsId. With exclusions that leave something, it returns the remainder. With exclusions that leave nothing, it still returns the complete list.

Tests should pin the places where the two paths part. One case excludes every playable id and expects null from the locked draw but the whole list from GetIncludedSpirits. Another asks for a rarity whose only spirit is owned and expects null. A third leaves exactly one candidate, so the random pick is predictable, and checks its id. These need a GameManager instance with userSpirits filled in, since ownership is still read from there. It is also worth asserting that list has the same count after a draw.

@@ -109,13 +109,14 @@
 
 
     /// <summary>
-    /// Get a random spirit not owned by player. Return null if not found (means every spirits are unlocked by player)
+    /// Get a random spirit not owned by player and not in the excludedSpiritsId list.
+    /// Return null if not found (means every playable spirit is either unlocked by player or excluded)
     /// </summary>
+    /// <param name="excludedSpiritsId"></param>
     /// <returns></returns>
-    public Spirit GetRandomLockedSpirit()
+    public Spirit GetRandomLockedSpirit(int[] excludedSpiritsId = null)
     {
-        List<Spirit> lockedSpirits = GetIncludedSpirits(null).ToList();
-        lockedSpirits.RemoveAll(sp => GameManager.instance.userSpirits.list.Find(usp => usp.spiritId == sp.id) != null);
+        List<Spirit> lockedSpirits = GetLockedSpirits(excludedSpiritsId);
         if(lockedSpirits.Count == 0)
         {
             return null;
@@ -123,23 +124,48 @@
         return lockedSpirits.GetRandomItem<Spirit>();
     }
 
+    /// <summary>
+    /// Get a random spirit with a rarity, not owned by player and not in the excludedSpiritsId list.
+    /// Return null if not found (never falls back on another rarity)
+    /// </summary>
+    /// <param name="rarity"></param>
+    /// <param name="excludedSpiritsId"></param>
+    /// <returns></returns>
+    public Spirit GetRandomLockedSpirit(Rarity rarity, int[] excludedSpiritsId = null)
+    {
+        List<Spirit> lockedSpirits = GetLockedSpirits(excludedSpiritsId).FindAll(sp => sp.rarity == rarity);
+        if(lockedSpirits.Count == 0)
+        {
+            return null;
+        }
+        return lockedSpirits.GetRandomItem<Spirit>();
+    }
 
     /// <summary>
-    /// Used internaly to get an array of spirits that are not equal to excluded ids list
+    /// Used internaly to get the playable spirits not owned by player and not excluded. Can be empty
+    /// </summary>
+    /// <param name="excludedSpiritsId"></param>
+    /// <returns></returns>
+    private List<Spirit> GetLockedSpirits(int[] excludedSpiritsId)
+    {
+        List<Spirit> lockedSpirits = GetPlayableSpirits(excludedSpiritsId);
+        lockedSpirits.RemoveAll(sp => GameManager.instance.userSpirits.list.Find(usp => usp.spiritId == sp.id) != null);
+        return lockedSpirits;
+    }
+
+
+    /// <summary>
+    /// Used internaly to get an array of spirits that are not equal to excluded ids list.
+    /// Return the whole list if the excluded ids leave no playable spirit
     /// </summary>
     /// <param name="excludedSpiritsId"></param>
     /// <returns></returns>
     public Spirit[] GetIncludedSpirits(int[] excludedSpiritsId = null)
     {
-        Spirit[] IncludedSpirits = list.FindAll(sp => sp.isAvailable && sp.isPlayable).ToArray();
-        //retrieves spirits that are not in excludedSpiritsIds list if excluding list is not null
+        Spirit[] IncludedSpirits = GetPlayableSpirits(excludedSpiritsId).ToArray();
+        //falls back on the whole list if the excluding list left nothing
         if (excludedSpiritsId != null && excludedSpiritsId.Length > 0)
         {
-            for (int i = 0; i < excludedSpiritsId.Length; i++)
-            {
-                IncludedSpirits = IncludedSpirits.Where(sp => sp.id != excludedSpiritsId[i]).ToArray();
-            }
-
             if (IncludedSpirits.Length == 0)
             {
                 IncludedSpirits = list.ToArray();
@@ -147,5 +173,21 @@
         }
         return IncludedSpirits;
     }
+
+    /// <summary>
+    /// Used internaly to get available and playable spirits that are not in the excluded ids list. Can be empty
+    /// </summary>
+    /// <param name="excludedSpiritsId"></param>
+    /// <returns></returns>
+    private List<Spirit> GetPlayableSpirits(int[] excludedSpiritsId)
+    {
+        //FindAll gives a new list, so the original one is never modified
+        List<Spirit> playableSpirits = list.FindAll(sp => sp.isAvailable && sp.isPlayable);
+        if (excludedSpiritsId != null)
+        {
+            playableSpirits.RemoveAll(sp => excludedSpiritsId.Contains(sp.id));
+        }
+        return playableSpirits;
+    }
     #endregion
 }
